The scheduled jobs page and the kanban board always show everything. With many jobs or tasks, the only way to find one is to scroll through the list or through each lane. Both pages need a filter. Jobs should be narrowed by words and by active or paused state, and tasks by words, by owner (including unassigned) and by project (including none). Typing should ignore case and accents and take effect at once, without reloading. The filter must survive the page refresh that follows an action, show how many items remain, be clearable in one click, and never hide something just created.

Both pages load everything the server returns and put every item on screen, apart from a task whose status matches no lane. The jobs page adds one card per job to the stack and commits it. The kanban page puts each task in the lane whose status it carries, with a count in the lane header. Nothing on either page lets the user narrow that down. With forty jobs, finding one means scrolling past the others, and with a busy lane it means scrolling a narrow column of cards.

The data needed for a filter is already in memory. The job loop has the name, schedule, prompt, state and enabled flag at hand when it builds each card. The kanban loop has the task and looks up its owner and project. So I do not need any request parameter or server change. I only need to keep each built card next to the values it can be matched on.

I prefer showing and hiding existing cards to rebuilding them on each keystroke. Each job card owns buttons and each task card a button and a state list, all with handlers, and some handlers disable their control while a request runs. Rebuilding would throw that away and create many controls per character typed. Toggling Visible leaves the handlers alone, and the flow layout of a lane closes the gap left by a hidden card. I suspend layout around the loop so that a lane is laid out once per pass.

The less obvious part is what happens after an action. The dashboard answers a change by navigating again to the same page, for jobs and for the kanban alike, so every control on it is new. A filter held only in its controls would vanish when the user pauses a job or moves a card, which is exactly when they are working through a filtered list. I therefore keep the filter values in fields on the form and start the new controls from them. They also last while the user visits other pages, for as long as the window lives.

Remembering a filter creates a trap: an item just created may not match it, and the user would think the creation failed. For jobs, I clear the remembered values once the creation request has succeeded, just before the navigation. Editing a job keeps the filter, since the user was looking at that job through it. For tasks, the creation dialog is launched from the click handler and its outcome does not come back there, so I clear the filter before opening it. The cost is that cancelling the dialog leaves the board unfiltered, which I accept because it is visible and harmless.

Owners and projects are remembered by key rather than by position. The member list is fetched afresh on each load, so position three may be somebody else next time. The key is the id as text, an empty string for no restriction, and a dash for the entry that means no owner or no project. If a remembered member is no longer in the list, the lookup gives -1, which I raise to 0, and the choice falls back to all owners. The first filter pass then writes the empty key back into the field, so the stale id does not linger.

The unassigned entry has to agree with what the card says. Today a card shows « Non attribuée » whenever no fetched member matches the assignee id, which covers both a null id and an id that is no longer in the list. I split the lookup from the name so that the same result drives both the text and the key. A task assigned to a departed member then appears under the unassigned filter, as its card already claims. Projects follow the same rule.

For words, I split the typed text on white space and require each word to occur in at least one field. The fields may differ, so a name and a project can be combined in one search. The comparison ignores case and non-spacing marks through the current culture's CompareInfo, because titles here are in French and people often type without accents. An empty box yields no words, so everything matches and no special case is needed.

Take a lane « À FAIRE » with five tasks, one of them titled « Réviser le budget ». Today its header reads « À FAIRE  ·  5 » and all five cards are there, whatever the user is looking for. With the filter, typing « reviser » hides the other four, provided none contains that word, and the header reads « À FAIRE  ·  1 / 5 ». Clearing the box gives back « À FAIRE  ·  5 », the same text as today, because the second number only appears when something is hidden.

Take three jobs, two active and one paused. Today three cards follow the intro card. Choosing « En pause » leaves one card and a count of « 1 sur 3 ». If the user also types a word the paused job does not contain, the count becomes « 0 sur 3 » and a card says that no job matches. That card is needed because an empty space under a filter looks like a failed load.

The lane placeholder needs the same care. At present it is added only to a lane without tasks. From now on each lane owns one, visible when no card is shown, and its text distinguishes the two situations: « Aucune tâche » when the lane is really empty, « Aucun résultat » when the filter hides its cards. When there is no job or no task at all, I hide the filter card, since there is nothing to search and the existing empty messages say enough.

One WinForms detail matters for the counts. Reading Visible on a control returns false while a parent is not shown, and the first pass runs before the page is committed. Counting visible cards that way would give zero on every load. I compute the match into a local value, assign it to the card and count from that value. The same pass sets the header texts, so the initial load and later typing follow one path.

I put the filter row in a white card of its own, docked at the top like the row of action buttons the job cards already hold. Adding it to the intro card beside the create button would depend on how that card stacks two docked children, which I would still have to check. The row building, the choice lists and the word matching are shared by the two pages. The filter passes themselves stay separate, because one handles a flat list and the other handles lanes.

Tests should pin the parts that could drift silently. On the kanban, I would check that « reviser » finds « Réviser », that the unassigned entry includes a task with an unknown assignee id, and that a lane header returns to its plain count once the filter is cleared. On the jobs page, I would check that pausing a job under a filter keeps the filter, and that creating a job clears it so that the new card shows. A remembered owner who disappears between two loads deserves a case too, expecting the full board.

@@ -5,8 +5,11 @@
  * their request and, on success, call NavigateAsync("Automatisations") so the list is rebuilt from
  * the server rather than patched in place. EditScheduledJobAsync serves both creation (null) and
  * editing (an existing job element), and the kanban cards hand status changes and deletions to
- * CommitKanbanTaskStateAsync and DeleteKanbanTaskAsync.
+ * CommitKanbanTaskStateAsync and DeleteKanbanTaskAsync. Both pages carry a filter card that shows or
+ * hides the cards already built, without a new request; the filter values are kept on the form so
+ * that they survive these rebuilds.
  */
+using System.Globalization;
 using System.Text.Json;
 using FenveTra.Contracts;
 
@@ -14,6 +17,22 @@
 
 public sealed partial class DashboardForm : Form
 {
+    // Key of the filter entry that keeps only the tasks without a known owner or project.
+    private const string PageFilterNone = "-";
+
+    // Kept here rather than on the controls: an action on a job or a task rebuilds its page, which
+    // would otherwise drop the filter. An empty value means no restriction.
+    private string _jobFilterText = "";
+    private string _jobFilterState = "";
+    private string _kanbanFilterText = "";
+    private string _kanbanFilterOwner = "";
+    private string _kanbanFilterProject = "";
+
+    // Built cards, each with the values the filters compare.
+    private sealed record JobCardView(Control Card, bool Enabled, string?[] Fields);
+    private sealed record KanbanCardView(Control Card, string OwnerKey, string ProjectKey, string?[] Fields);
+    private sealed record KanbanLaneView(Control Lane, Label Header, string Title, Control Empty, List<KanbanCardView> Cards);
+
     private async Task LoadAutomationsPageAsync()
     {
         // The access check runs before any request, so an account without the right sees only the
@@ -45,6 +64,41 @@
         {
             stack.Controls.Add(WhiteCard("Aucun job", "Crée une tâche pour qu’Hermes l’exécute selon son horaire."));
         }
+
+        var search = new TextBox { Width = 220, Text = _jobFilterText, PlaceholderText = "Rechercher" };
+        var stateOptions = new List<(string Key, string Label)> { ("", "Tous les états"), ("active", "Actifs"), ("paused", "En pause") };
+        var stateFilter = CreatePageFilterChoice(stateOptions, _jobFilterState);
+        var count = new Label { AutoSize = true, ForeColor = Ink, Margin = new Padding(8, 12, 0, 0) };
+        var filterCard = WhiteCard("Filtrer les jobs", "Chaque mot saisi est cherché dans le nom, l’horaire, l’instruction et le dernier état.");
+        filterCard.Controls.Add(CreatePageFilterRow(search, count, stateFilter));
+        // Without any job there is nothing to filter, and the empty-state card says enough.
+        filterCard.Visible = jobs.Length > 0;
+        stack.Controls.Add(filterCard);
+        var noMatch = WhiteCard("Aucun résultat", "Aucun job ne correspond aux filtres.");
+        stack.Controls.Add(noMatch);
+
+        var jobCards = new List<JobCardView>();
+        void ApplyJobFilter()
+        {
+            _jobFilterText = search.Text;
+            _jobFilterState = stateOptions[stateFilter.SelectedIndex].Key;
+            var shown = 0;
+            stack.SuspendLayout();
+            foreach (var view in jobCards)
+            {
+                // Counted from this value and not from Card.Visible, which reads false as long as
+                // the page itself is not shown.
+                var visible = (_jobFilterState == "" || view.Enabled == (_jobFilterState == "active"))
+                    && MatchesPageFilter(_jobFilterText, view.Fields);
+                view.Card.Visible = visible;
+                if (visible) shown++;
+            }
+            noMatch.Visible = jobCards.Count > 0 && shown == 0;
+            count.Text = $"{shown} sur {jobCards.Count}";
+            stack.ResumeLayout(true);
+        }
+        search.TextChanged += (_, _) => ApplyJobFilter();
+        stateFilter.SelectedIndexChanged += (_, _) => ApplyJobFilter();
 
         foreach (var job in jobs)
         {
@@ -126,8 +180,10 @@
             actions.Controls.Add(delete);
             card.Controls.Add(actions);
             stack.Controls.Add(card);
-        }
-
+            jobCards.Add(new JobCardView(card, enabled, [name, schedule, prompt, state]));
+        }
+
+        ApplyJobFilter();
         CommitPage(stack);
     }
 
@@ -210,6 +266,9 @@
             else
             {
                 await _api.PostJsonAsync<JsonElement, JsonElement>("api/automations", request);
+                // A remembered filter could hide the job that has just been created.
+                _jobFilterText = "";
+                _jobFilterState = "";
             }
             // Navigating reloads the job list so the new or changed job appears with the server's
             // data.
@@ -229,15 +288,35 @@
         var tasks = await _api.GetAsync<List<KanbanTaskDto>>("api/kanban/tasks") ?? [];
         var members = await _api.GetAsync<List<WorkspaceMemberDto>>("api/workspace/members") ?? [];
         var projects = await _api.GetAsync<List<ProjectDto>>("api/projects") ?? [];
+
+        // Members and projects are remembered by id, since their position can change between loads.
+        var ownerOptions = new List<(string Key, string Label)> { ("", "Tous les responsables"), (PageFilterNone, "Non attribuées") };
+        ownerOptions.AddRange(members.Select(member => ($"{member.Id}", member.Name)));
+        var projectOptions = new List<(string Key, string Label)> { ("", "Tous les projets"), (PageFilterNone, "Sans projet") };
+        projectOptions.AddRange(projects.Select(candidate => ($"{candidate.Id}", candidate.Name)));
+        var search = new TextBox { Width = 220, Text = _kanbanFilterText, PlaceholderText = "Rechercher" };
+        var ownerFilter = CreatePageFilterChoice(ownerOptions, _kanbanFilterOwner);
+        var projectFilter = CreatePageFilterChoice(projectOptions, _kanbanFilterProject);
+        var count = new Label { AutoSize = true, ForeColor = Ink, Margin = new Padding(8, 12, 0, 0) };
+
         var stack = CreatePageStack();
         var intro = WhiteCard("Kanban de l’organisation", "Tableau partagé et persistant : tâches, statut, priorité, projet et responsable. Le déplacement est journalisé dans l’audit.");
         var create = MakeActionButton("＋  Ajouter une tâche");
         create.Dock = DockStyle.Top;
         // The create dialog receives the members and projects fetched for this page load, not
         // fresh copies.
-        create.Click += async (_, _) => await CreateKanbanTaskAsync(members, projects);
+        create.Click += async (_, _) =>
+        {
+            // Cleared first, so that the filter cannot hide the task about to be created.
+            ClearPageFilter(search, ownerFilter, projectFilter);
+            await CreateKanbanTaskAsync(members, projects);
+        };
         intro.Controls.Add(create);
         stack.Controls.Add(intro);
+        var filterCard = WhiteCard("Filtrer les tâches", "Chaque mot saisi est cherché dans le titre, la description, la priorité, le responsable et le projet.");
+        filterCard.Controls.Add(CreatePageFilterRow(search, count, ownerFilter, projectFilter));
+        filterCard.Visible = tasks.Count > 0;
+        stack.Controls.Add(filterCard);
 
         // WrapContents false keeps the four lanes on one horizontal row, and AutoScroll lets the
         // board scroll sideways when they exceed its width.
@@ -254,8 +333,42 @@
             ("blocked", "BLOQUÉ"),
             ("done", "TERMINÉ")
         };
+        var lanes = new List<KanbanLaneView>();
+        void ApplyKanbanFilter()
+        {
+            _kanbanFilterText = search.Text;
+            _kanbanFilterOwner = ownerOptions[ownerFilter.SelectedIndex].Key;
+            _kanbanFilterProject = projectOptions[projectFilter.SelectedIndex].Key;
+            var shownTotal = 0;
+            foreach (var view in lanes)
+            {
+                var shown = 0;
+                view.Lane.SuspendLayout();
+                foreach (var entry in view.Cards)
+                {
+                    var visible = (_kanbanFilterOwner == "" || _kanbanFilterOwner == entry.OwnerKey)
+                        && (_kanbanFilterProject == "" || _kanbanFilterProject == entry.ProjectKey)
+                        && MatchesPageFilter(_kanbanFilterText, entry.Fields);
+                    entry.Card.Visible = visible;
+                    if (visible) shown++;
+                }
+                // A lane emptied by the filter does not claim to have no task.
+                view.Empty.Text = view.Cards.Count == 0 ? "Aucune tâche" : "Aucun résultat";
+                view.Empty.Visible = shown == 0;
+                // The header shows the lane title and its task count, for instance
+                // "EN COURS  ·  3", or "EN COURS  ·  1 / 3" while the filter hides some cards.
+                view.Header.Text = shown == view.Cards.Count
+                    ? $"{view.Title}  ·  {shown}"
+                    : $"{view.Title}  ·  {shown} / {view.Cards.Count}";
+                view.Lane.ResumeLayout(true);
+                shownTotal += shown;
+            }
+            count.Text = $"{shownTotal} sur {lanes.Sum(view => view.Cards.Count)}";
+        }
+
         foreach (var column in columns)
         {
+            var cards = new List<KanbanCardView>();
             var columnPanel = new Panel { Width = 275, Height = 440, Margin = new Padding(0, 0, 12, 0), Padding = new Padding(10), BackColor = Color.FromArgb(233, 239, 235) };
             var lane = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = columnPanel.BackColor, Padding = new Padding(1, 4, 6, 6) };
             lane.HandleCreated += (_, _) => lane.PerformLayout();
@@ -265,8 +378,10 @@
             {
                 // Owner and project names are looked up by id in the fetched lists, with a
                 // fallback text when no entry matches, for example when the assignee id is null.
-                var owner = members.FirstOrDefault(member => member.Id == task.AssigneeId)?.Name ?? "Non attribuée";
-                var project = projects.FirstOrDefault(candidate => candidate.Id == task.ProjectId)?.Name ?? "Sans projet";
+                var assignee = members.FirstOrDefault(member => member.Id == task.AssigneeId);
+                var linkedProject = projects.FirstOrDefault(candidate => candidate.Id == task.ProjectId);
+                var owner = assignee?.Name ?? "Non attribuée";
+                var project = linkedProject?.Name ?? "Sans projet";
                 var card = WhiteCard(task.Title, $"{task.Description}\r\nPriorité {task.Priority} · {owner}\r\n{project}");
                 card.Width = 235;
                 card.Margin = new Padding(0, 0, 0, 9);
@@ -288,17 +403,71 @@
                 taskActions.Controls.Add(delete);
                 card.Controls.Add(taskActions);
                 lane.Controls.Add(card);
-            }
-            // Empty lanes get a placeholder label instead of staying blank.
-            if (!tasks.Any(task => task.Status == column.Status)) lane.Controls.Add(EmptyLabel("Aucune tâche"));
+                // The keys follow the names on the card: an id that matches no entry counts as none.
+                cards.Add(new KanbanCardView(
+                    card,
+                    assignee is null ? PageFilterNone : $"{assignee.Id}",
+                    linkedProject is null ? PageFilterNone : $"{linkedProject.Id}",
+                    [task.Title, task.Description, $"{task.Priority}", owner, project]));
+            }
+            // Every lane has a placeholder label, visible only while no card is shown.
+            var empty = EmptyLabel("Aucune tâche");
+            lane.Controls.Add(empty);
             // Docking is resolved in reverse order of addition: the Fill lane goes first, so the
             // header sits above it instead of over its first card.
             columnPanel.Controls.Add(lane);
-            // The header shows the lane title and its task count, for instance "EN COURS  ·  3".
-            columnPanel.Controls.Add(new Label { Text = $"{column.Title}  ·  {tasks.Count(task => task.Status == column.Status)}", Dock = DockStyle.Top, Height = 32, Font = new Font("Segoe UI", 9, FontStyle.Bold), ForeColor = Ink, TextAlign = ContentAlignment.MiddleLeft });
+            // ApplyKanbanFilter writes the header text.
+            var header = new Label { Dock = DockStyle.Top, Height = 32, Font = new Font("Segoe UI", 9, FontStyle.Bold), ForeColor = Ink, TextAlign = ContentAlignment.MiddleLeft };
+            columnPanel.Controls.Add(header);
+            lanes.Add(new KanbanLaneView(lane, header, column.Title, empty, cards));
             board.Controls.Add(columnPanel);
         }
         stack.Controls.Add(board);
+        search.TextChanged += (_, _) => ApplyKanbanFilter();
+        ownerFilter.SelectedIndexChanged += (_, _) => ApplyKanbanFilter();
+        projectFilter.SelectedIndexChanged += (_, _) => ApplyKanbanFilter();
+        // The first pass applies the remembered filter and fills the lane headers.
+        ApplyKanbanFilter();
         CommitPage(stack);
     }
+
+    private static ComboBox CreatePageFilterChoice(List<(string Key, string Label)> options, string selectedKey)
+    {
+        var choice = new ComboBox { Width = 190, DropDownStyle = ComboBoxStyle.DropDownList };
+        foreach (var option in options) choice.Items.Add(option.Label);
+        // A remembered member or project may have disappeared since: the first entry, which
+        // restricts nothing, is selected then.
+        choice.SelectedIndex = Math.Max(0, options.FindIndex(option => option.Key == selectedKey));
+        return choice;
+    }
+
+    private FlowLayoutPanel CreatePageFilterRow(TextBox search, Label count, params ComboBox[] choices)
+    {
+        var row = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, BackColor = Color.White, Padding = new Padding(0, 10, 0, 0) };
+        var clear = MakeActionButton("Effacer les filtres");
+        clear.Click += (_, _) => ClearPageFilter(search, choices);
+        row.Controls.Add(search);
+        foreach (var choice in choices) row.Controls.Add(choice);
+        row.Controls.Add(clear);
+        row.Controls.Add(count);
+        return row;
+    }
+
+    // The change handlers of the controls apply and remember the cleared values.
+    private static void ClearPageFilter(TextBox search, params ComboBox[] choices)
+    {
+        search.Clear();
+        foreach (var choice in choices) choice.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// True when every word of the filter occurs in at least one field, ignoring case and accents;
+    /// a blank filter matches everything.
+    /// </summary>
+    private static bool MatchesPageFilter(string filter, string?[] fields)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => fields.Any(field => field is not null && compare.IndexOf(field, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+    }
 }
